Both readers in Player repeat the same parsing of the length byte, the UTF-16 name, the status byte and the six counters, each with its own copy of the size check and pointer arithmetic. If the shared part of the layout changes, both copies must be changed the same way, and a mismatch would quietly corrupt player lists or the current player's stats. Please make the common layout be read in one place. The current-player reader should still read the minutes, seconds and colour bytes that follow. Accepted sizes, exception messages and field values must stay exactly as they are today.

Right now GetCurrentPlayerInfo and GetPlayerInfo each parse the same prefix of the buffer. Each reads the length byte, decodes the name with Encoding.Unicode, checks the buffer size, casts the byte at Length + 1 to Status, and then pins the buffer at Length + 2 to read six ints at offsets of 0 to 5 times sizeof(int). The only real difference is the tail. GetCurrentPlayerInfo also reads Minutes, Seconds and PlayerColor from the three bytes after the counters, so its check asks for Length + 2 + 6 * sizeof(int) + 3. GetPlayerInfo asks for Length + AddPackageSize.

Those two checks are written in different terms even though they describe the same layout. AddPackageSize is 26, and 2 + 6 * 4 is also 26, so the current-player check is simply Length + AddPackageSize + 3. Having both spellings makes it easy to fix one and forget the other, and it hides the fact that the six-int block is identical in both readers.

My plan is a private instance method, ReadInfo, which takes the buffer and the number of extra bytes the caller still expects after the counters. It decodes the name into this.UserName, rejects a buffer shorter than Length + AddPackageSize + ExtraSize with the existing ArgumentException text and parameter name, sets PlayerStatus, and reads the six counters in the same order as before: Rating, MaxRaing, GamePlayed, GameWon, GameDrawn, GameLost. GetCurrentPlayerInfo calls ReadInfo(buffer, 3) and then reads its three tail bytes at buffer[0] + AddPackageSize onwards. GetPlayerInfo creates a Player with an empty name, calls ReadInfo(buffer, 0) on it and returns it.

I considered another shape where GetPlayerInfo calls GetCurrentPlayerInfo on a fresh Player. That fails because GetCurrentPlayerInfo demands the three extra bytes, and the server-built buffers from GetPlayerInfoBuffer are exactly Length + 26 long. The player list entries built through GetPlayerInfo would start throwing. A static helper that returns the pieces would need several out parameters. An instance method that fills this is simpler, and it fits because GetCurrentPlayerInfo already overwrites this.

Order matters for which exception comes first, so I keep it. In both readers today, Encoding.Unicode.GetString runs before the size check. A buffer too short to hold even the name therefore throws from GetString before the ArgumentException. ReadInfo keeps that sequence: name first, then the check, then the status and counters. For the current player, UserName is already overwritten when the check throws, which is also true today. For GetPlayerInfo, the half-filled Player is discarded when the exception propagates, so passing String.Empty to the constructor has no visible effect. The tail bytes no longer need pointers, and plain indexing gives the same values. GetCurrentPlayerInfo keeps its unsafe modifier so the signature line stays as it is.

Take the name "Ann". Its length byte is 6, and GetPlayerInfoBuffer produces 32 bytes, with status at index 7 and the ints at indexes 8 through 31. Under the present lines, GetPlayerInfo accepts this because 32 is not below 6 + 26, while GetCurrentPlayerInfo rejects it because 32 is below 6 + 29 = 35. Under the new lines, ReadInfo with ExtraSize 0 compares 32 with 32 and accepts, and with ExtraSize 3 compares 32 with 35 and throws the same message. For a 35-byte buffer with the same name, the old code reads Minutes at PBuffer + 24, which is index 8 + 24 = 32. The new code reads buffer[6 + 26], which is also index 32, with Seconds at 33 and the colour at 34.

The writer stays untouched. Its layout and the wire format the server relies on do not change, and AddPackageSize is still the one constant that names the fixed part.

A test should round-trip a Player through GetPlayerInfoBuffer and GetPlayerInfo and compare all six counters and the status, including counters with distinct values so that any mix-up in order would show. It should also feed GetCurrentPlayerInfo a buffer extended by three bytes and check Minutes, Seconds and PlayerColor. It should confirm that the unextended 32-byte buffer for "Ann" still throws ArgumentException from GetCurrentPlayerInfo and still parses through GetPlayerInfo.

@@ -58,12 +58,31 @@
 
         public unsafe void GetCurrentPlayerInfo(byte[] buffer)
         {
+            // This reader expects three more bytes after the counters (minutes, seconds and
+            // colour), so it needs Length + 29 bytes.
+            ReadInfo(buffer, 3);
+            int Offset = buffer[0] + AddPackageSize;
+            Minutes = buffer[Offset];
+            Seconds = buffer[Offset + 1];
+            PlayerColor = (GameColor)buffer[Offset + 2];
+        }
+        public unsafe static Player GetPlayerInfo(byte[] buffer)
+        {
+            // Length + 26 covers the name, the status byte and all six ints, matching the writer's
+            // size exactly.
+            Player NewPlayer = new Player(String.Empty);
+            NewPlayer.ReadInfo(buffer, 0);
+            return NewPlayer;
+        }
+
+        // Reads the name, the status byte and the six counters into this player. ExtraSize is the
+        // number of bytes the caller still expects after the counters; the buffer must hold them too.
+        private unsafe void ReadInfo(byte[] buffer, int ExtraSize)
+        {
             byte Length = buffer[0];
             this.UserName = Encoding.Unicode.GetString(buffer, 1, Length);
 
-            // This reader expects three more bytes after the counters (minutes, seconds and
-            // colour), so it needs Length + 29 bytes.
-            if (buffer.Length < Length + 2 + 6 * sizeof(int) + 3)
+            if (buffer.Length < Length + AddPackageSize + ExtraSize)
                 throw new ArgumentException("Player info buffer is too short.", "buffer");
             PlayerStatus = (Status)buffer[Length + 1];
             fixed (byte* PBuffer = &buffer[Length + 2])
@@ -74,32 +93,7 @@
                 GameWon = *((int*)(PBuffer + 3 * sizeof(int)));
                 GameDrawn = *((int*)(PBuffer + 4 * sizeof(int)));
                 GameLost = *((int*)(PBuffer + 5 * sizeof(int)));
-                Minutes = *(PBuffer + 6 * sizeof(int));
-                Seconds = *(PBuffer + 6 * sizeof(int) + 1);
-                PlayerColor = (GameColor)(*(PBuffer + 6 * sizeof(int) + 2));
             }
-        }
-        public unsafe static Player GetPlayerInfo(byte[] buffer)
-        {
-            byte Length = buffer[0];
-            String UserName = Encoding.Unicode.GetString(buffer, 1, Length);
-            Player NewPlayer = new Player(UserName);
-
-            // Length + 26 covers the name, the status byte and all six ints, matching the writer's
-            // size exactly.
-            if (buffer.Length < Length + AddPackageSize)
-                throw new ArgumentException("Player info buffer is too short.", "buffer");
-            NewPlayer.PlayerStatus = (Status)buffer[Length + 1];
-            fixed (byte* PBuffer = &buffer[Length + 2])
-            {
-                NewPlayer.Rating = *((int*)PBuffer);
-                NewPlayer.MaxRaing = *((int*)(PBuffer + sizeof(int)));
-                NewPlayer.GamePlayed = *((int*)(PBuffer + 2 * sizeof(int)));
-                NewPlayer.GameWon = *((int*)(PBuffer + 3 * sizeof(int)));
-                NewPlayer.GameDrawn = *((int*)(PBuffer + 4 * sizeof(int)));
-                NewPlayer.GameLost = *((int*)(PBuffer + 5 * sizeof(int)));
-            }
-            return NewPlayer;
         }
     }
 }
